A frame pins every value it pushes, and its locals, before a FuncEval. Once a value is pinned, its persistent value lives until the whole frame is disposed. A long-running frame with many evaluations therefore keeps pinning values it has finished with. Please let code that holds a frame tell it that one value is no longer needed, so that the pin is released straight away, or never made if no FuncEval has happened yet. The caller should learn whether the frame was tracking the value. Frames that never use this should protect values exactly as today.

The frame keeps two separate records of what it has pinned. m_persistentValues is a plain list of PersistentValue objects, and m_protectedValues is a dictionary keyed by Slot whose stored object is always null. The loops in OnBeforeFuncEval write to both, and the disposal code walks the list. Nothing connects a Slot to the PersistentValue that was created for it, so even if someone knows that a Slot is finished, the frame cannot find the object to dispose.

That matters because the collections only grow. Each FuncEval turns the pending pushed values into persistent ones and then clears the pending list, but the persistent ones stay until the frame is disposed. For a short frame this is harmless. For a frame that loops and triggers an evaluation on each pass, every intermediate result that was pushed stays pinned long after its last use.

The first step is to make the association explicit. I change m_protectedValues to map each Slot to its PersistentValue and drop m_persistentValues altogether. The null placeholder carried no information, so the dictionary can take over the list's job without a third structure. Keeping the list beside the dictionary would also work, but then a release would have to search the list and the two collections could drift apart.

With that in place, StopProtecting can do the release. It removes the Slot from m_valuesToProtect, looks it up in m_protectedValues, removes the entry and disposes the PersistentValue. It returns true if either collection held the value. I take the entry out before calling Dispose on it, so that if disposal throws, the frame does not hold a half-released object and try to dispose it again later.

The pending list needs a loop rather than a single call. It is a List<Slot>, so the same Slot can be in it several times, and List.Remove takes out only the first match. If one copy were left behind, the next FuncEval would pin the value again and the release would have achieved nothing. I use Remove rather than a hand-written comparison because it relies on the default equality comparer, which is also what the dictionary uses for its keys.

Take a Slot a that is pushed twice before a FuncEval. Today the first pass through the loop creates one PersistentValue and adds the key, and the second pass finds a protected and skips it. The list then holds one object for a, and it stays there until disposal. After the change, the same FuncEval leaves one entry in m_protectedValues. StopProtecting(a) then returns true, disposes that object and leaves no entry, while a second StopProtecting(a) returns false. If StopProtecting(a) comes before the FuncEval instead, both pending copies go, the call returns true, and no PersistentValue is created for a.

An alternative is to release everything automatically once an evaluation finishes. I reject it because the frame cannot tell which of its values are still needed: a pushed value may well be consumed after the evaluation, and the pending list has been cleared by then, so nothing would pin it again for the next one. Only the code that uses the value knows when it is done, so an explicit call for one value is the safer choice.

Locals behave differently, and I want that to be deliberate. OnBeforeFuncEval goes through the locals array each time, so a local that has been let go but is still in that array gets a new PersistentValue at the next FuncEval. That is the safe result, because a live local must not lose its protection for good. The documentation comment on StopProtecting says so, to spare callers the surprise.

The main hazard is the relationship between frames. Protection is meant to cover a frame and its callers, so a called frame probably skips values that its caller already pins. If the caller released such a value while the called frame was still running, that frame would lose its protection without noticing. I document that StopProtecting must not be called in that situation. I also make it act only on the frame's own records, so asking a frame to release something that only its caller protects returns false and changes nothing. The comment also covers the case where Push hands back a different Slot: each of the two has to be let go by its own call.

Both loops contain the same sequence of check, create and record. Since what gets recorded is changing, I move that sequence into a private ProtectValue and let both loops call it, so that the entry and its PersistentValue are always stored together. The null check for locals stays in the locals loop, because the comment there explains that a null is expected under partial protection. DebuggerHostFrame derives from this class and overrides GetLocalsToProtect, and that contract is untouched. Disposal now goes through the dictionary's values; Dictionary does not promise an enumeration order, but the persistent values are probably independent of each other, so the order should not matter.

Tests should pin down the release before and after a FuncEval, including a Slot that was pushed twice, and check both the return value and that the PersistentValue is disposed exactly once, even when the frame is disposed afterwards. One test should release a local and confirm that the next FuncEval protects it again. Another should ask a called frame to release a value that only its caller protects, expecting false and an intact pin. A frame that never calls StopProtecting should still create one PersistentValue per distinct unprotected Slot and dispose them all at the end.

@@ -14,13 +14,17 @@
 
         // The pushed values and the locals of this frame and its callers are protected before a FuncEval.
         private readonly FuncEvalEnabledFrame m_caller;
-        private List<PersistentValue> m_persistentValues = new List<PersistentValue>();
 
         /// <summary>
         /// Values pushed on this frame that have not yet been protected.
         /// </summary>
         private List<Slot> m_valuesToProtect = new List<Slot>();
-        private Dictionary<Slot, object> m_protectedValues = new Dictionary<Slot, object>();
+
+        /// <summary>
+        /// Values protected by this frame, each with the PersistentValue that pins it. A value that was already
+        /// protected by a caller is not repeated here.
+        /// </summary>
+        private Dictionary<Slot, PersistentValue> m_protectedValues = new Dictionary<Slot, PersistentValue>();
 
         public FuncEvalEnabledFrame(VirtualMachine vm, MethodBase method, IVirtualStackFrame caller)
             : base(vm, method)
@@ -40,6 +44,40 @@
             return pushedSlot;
         }
 
+        /// <summary>
+        /// Lets go of a value that this frame no longer uses, so that its PersistentValue does not have to live
+        /// until the frame is disposed. This frame does not protect the value before a later FuncEval either,
+        /// unless it is pushed again or is still returned by GetLocalsToProtect().
+        /// </summary>
+        /// <remarks>
+        /// Must not be called while a frame called from this one is running, because that frame relies on the
+        /// protection of its callers. When Push() returned another Slot than it was given, both are tracked
+        /// and each one has to be let go separately.
+        /// </remarks>
+        /// <param name="value">The value that is no longer used.</param>
+        /// <returns>
+        /// true if this frame was tracking the value; false if it is unknown or only protected by a caller.
+        /// </returns>
+        public bool StopProtecting(Slot value)
+        {
+            bool wasTracked = false;
+            // The same value can have been pushed more than once since the last FuncEval.
+            while (m_valuesToProtect.Remove(value))
+            {
+                wasTracked = true;
+            }
+
+            PersistentValue persistentValue;
+            if (m_protectedValues.TryGetValue(value, out persistentValue))
+            {
+                m_protectedValues.Remove(value);
+                persistentValue.Dispose();
+                wasTracked = true;
+            }
+
+            return wasTracked;
+        }
+
         public void OnBeforeFuncEval()
         {
             if (m_caller != null)
@@ -48,11 +86,7 @@
             }
             foreach (Slot slot in m_valuesToProtect)
             {
-                if (!IsValueProtected(slot))
-                {
-                    m_persistentValues.Add(PersistentValue.Create(slot));
-                    m_protectedValues.Add(slot, null);
-                }
+                ProtectValue(slot);
             }
             m_valuesToProtect.Clear();
 
@@ -64,12 +98,22 @@
                 {
                     Slot local = locals[i];
               // Local can be null in the case when only partial protection is available.
-                    if (local != null && !IsValueProtected(local))
+                    if (local != null)
                     {
-                        m_persistentValues.Add(PersistentValue.Create(local));
-                        m_protectedValues.Add(local, null);
+                        ProtectValue(local);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pins the value for this frame, unless this frame or one of its callers already protects it.
+        /// </summary>
+        private void ProtectValue(Slot value)
+        {
+            if (!IsValueProtected(value))
+            {
+                m_protectedValues.Add(value, PersistentValue.Create(value));
             }
         }
 
@@ -96,11 +140,10 @@
         {
             if (disposing)
             {
-                foreach (PersistentValue value in m_persistentValues)
+                foreach (PersistentValue value in m_protectedValues.Values)
                 {
                     value.Dispose();
                 }
-                m_persistentValues = null;
                 m_valuesToProtect = null;
                 m_protectedValues = null;
             }
